In the disassembly navigation bar's address box, only Return does anything. Someone who starts typing an address and changes their mind has no key to back out. Escape should abandon the entry: clear the typed text, close the scope drop-down, jump nowhere and hand focus back to the editor. The bar should use up that key press, so nothing around it also reacts. Return must keep working as it does now.

The key handler of the address box looks at one key only. On Key.Return it calls Model.GoToAddress() and raises RequestEditorFocus; any other key passes through with no effect here. So once the user is in the box, the only keyboard route back to the editor that the bar offers is the one that also asks for a jump. The comment on the event says as much: it fires after every Return press that does not throw.

Escape is the natural key for backing out, and it belongs in the same handler, inside the same try, so that an exception from it or from an event subscriber meets the same catch. I want the state change to live in the model, next to GoToAddress, because the model holds both the drop-down flag and the typed address. Reusing GoToAddress after blanking the text would work, since an empty address jumps nowhere, but it would read as a jump that happens to fail. A separate internal method, CancelAddressEntry, says what is meant. It sets IsScopeDropDownOpen to false, as GoToAddress does, and then sets RequestedAddress to null.

Take "0x4010" typed in the box. Under the present lines, Escape does nothing in this handler: the text stays and RequestEditorFocus is not raised. Under the new lines, the drop-down flag becomes false, RequestedAddress becomes null, no address is sent to the document and RequestEditorFocus is raised once. With Return, the same text still goes through GoToAddress and then raises the event, exactly as now. If the box is empty, Escape still closes the drop-down and raises the event, which matches how Return treats an empty box: the user wants to leave either way.

One detail needs a decision: whether the key press travels on. The Return branch does not mark its event as handled, and I leave that alone. For Escape I set e.Handled to true, because an enclosing control or window may well give Escape a meaning of its own, and one press should not both cancel the address and trigger something further out. I set it before raising RequestEditorFocus, so the press counts as used even if a subscriber throws. The comment on the event has to mention Escape too, otherwise it becomes false. Hosts that subscribe to the event get it for one more key, with the same meaning of returning to the editor. The model's constructor keeps its signature, so DisassemblyDocument2 goes on creating it from the preferences file as before.

A test should set RequestedAddress to "0x4010" with IsScopeDropDownOpen true, send Escape, and check that the address is null, the flag is false, the event fired once, the key is marked handled and the document received no address. A second case should press Return with the same text and check that the jump is still requested. It is also worth checking by hand that Escape reaches this handler while the drop-down is open, since a control in between could probably take the key first.

@@ -32,8 +32,9 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Raised after every Return press that does not throw, so a host can return focus to the
-		/// editor, even when the address box was empty and no jump happened.
+		/// Raised after every Return or Escape press that does not throw, so a host can return focus
+		/// to the editor, even when the address box was empty and no jump happened. Escape never
+		/// jumps; it abandons the typed address.
 		/// </summary>
 		public event Action RequestEditorFocus;
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -43,6 +44,14 @@
 				if (e.Key == Key.Return)
 				{
 					Model.GoToAddress();
+					RequestEditorFocus?.Invoke();
+				}
+				else if (e.Key == Key.Escape)
+				{
+					Model.CancelAddressEntry();
+					// The key press is used up here, so that an enclosing control does not give the
+					// same Escape a second meaning.
+					e.Handled = true;
 					RequestEditorFocus?.Invoke();
 				}
 			}
@@ -303,6 +312,17 @@
 					SelectedSymbol = null;
 			}
 
+			/// <summary>
+			/// Abandons the address being typed: closes the drop-down and empties the address box
+			/// without asking the attached document to jump.
+			/// </summary>
+			internal void CancelAddressEntry()
+			{
+				// Closing the drop-down keeps the typed address, so it is cleared separately.
+				IsScopeDropDownOpen=false;
+				RequestedAddress=null;
+			}
+
 			internal void GoToAddress()
 			{
 				// The drop-down is closed before jumping; an empty address jumps nowhere.
